A unique conditional format can tell whether a single cell matches, but nothing tells a caller how many values in its regions occur exactly once. Anyone who wants that figure for a summary has to rescan the cells and copy the comparison rules. Please let callers ask a unique format for this count. It must follow cell changes, and matching must stay as it is.

When a non-null cell value is tested, MeetsCriteria builds a DuplicateValueHolder from the regions if none exists yet, then asks it about that one value. The answer comes back as Match or NoMatch and nothing else. The holder has to work out which values repeat across the regions before it can answer, so the total I want is known for a moment inside its constructor and then lost. A caller who needs it today must walk the cells again and reproduce the same treatment of case and blanks, which is easy to get subtly wrong.

The count has to be taken inside the constructor, while stringUniques and otherValueUniques are both at hand. By that point they hold only the values seen once, so the sum of their sizes is the answer. I cannot read it later from _stringHash and _nonStringHash, because either of those may be the set of repeated values instead. Keeping all the sets alive would also work, but the constructor trims its tables precisely to save memory, and a single integer costs next to nothing. DuplicateConditionalFormat constructs the same holder with the same argument, so the constructor signature stays as it is.

On the format itself I prefer a method to a property, since the first call may scan every cell in the regions. It should share the holder that matching uses, so I move the lazy construction into one private method and have both paths go through it. The count and the match results then rest on the same snapshot. ConditionalFormatCollection already calls OnCellInRegionChanged on the condition, and that probably drops the holder, so a changed cell should lead to a fresh count; this is worth confirming in a test.

Take regions holding "Apple", "apple", "Pear", 3, 3 and 7. Today testing "Pear" gives Match and testing 3 gives NoMatch, with no way to obtain a total. Afterwards those two results are the same, and the new method returns 2, for "Pear" and 7. With only "Apple", "Pear" and "Plum" it returns 3, although the string set that is kept for lookups may well be the empty set of repeats. That second case is the one that would expose a count taken from the wrong set.

The figure is about values, not about formatted cells: whether a particular cell ends up formatted also depends on the collection, which consults TestsNumbers or TestsStrings first. Tests should pin both examples, regions with only blank cells giving 0, and a count taken before and after editing a cell so that a single value becomes repeated. One more should ask for the count first and match cells afterwards, then the reverse, to show that the order makes no difference.

@@ -118,7 +118,16 @@
 				// to a minimum because it can be a large data structure
 				_stringHash.TrimExcess();
 				_nonStringHash.TrimExcess();
+
+				// The uniques sets hold only values seen exactly once by now. The count has to be
+				// taken here, because the sets that are kept may be the ones with the duplicates.
+				this.UniqueValueCount = stringUniques.Count + otherValueUniques.Count;
 			}
+
+			/// <summary>
+			/// The number of values that occur exactly once in the regions.
+			/// </summary>
+			internal int UniqueValueCount { get; private set; }
 
 			internal bool IsDuplicate(object cellValue)
 			{
@@ -200,26 +209,47 @@
 		} 
 		#endregion	// CreateInstance
 
-		#region InitializeFrom
-		internal override void InitializeFrom(ConditionBase source, bool keepSourceFormatting)
-		{
-			base.InitializeFrom(source, keepSourceFormatting);
-		}
-		#endregion	// InitializeFrom
-
-		#region MeetsCriteria
-		internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef)
-		{
-			// An empty cell is never unique.
-			if (cellValue == null)
-				return ConditionMatchResult.NoMatch;
-
+		#region GetDuplicateValues
+		private DuplicateValueHolder GetDuplicateValues()
+		{
 			// Built lazily and shared by all cells until the region contents change or the rule is
 			// removed.
 			if (this._duplicateValues == null)
 				this._duplicateValues = new DuplicateValueHolder(this.Regions);
 
-			if (this._duplicateValues.IsDuplicate(cellValue))
+			return this._duplicateValues;
+		}
+		#endregion	// GetDuplicateValues
+
+		#region GetUniqueValueCount
+		/// <summary>
+		/// Gets the number of values that occur exactly once in the regions of this format.
+		/// </summary>
+		/// <remarks>
+		/// Text is compared ignoring case and blank cells are ignored, as they are when cells are matched.
+		/// </remarks>
+		/// <returns>The number of values which are not repeated, or 0 if there are none.</returns>
+		public int GetUniqueValueCount()
+		{
+			return this.GetDuplicateValues().UniqueValueCount;
+		}
+		#endregion	// GetUniqueValueCount
+
+		#region InitializeFrom
+		internal override void InitializeFrom(ConditionBase source, bool keepSourceFormatting)
+		{
+			base.InitializeFrom(source, keepSourceFormatting);
+		}
+		#endregion	// InitializeFrom
+
+		#region MeetsCriteria
+		internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef)
+		{
+			// An empty cell is never unique.
+			if (cellValue == null)
+				return ConditionMatchResult.NoMatch;
+
+			if (this.GetDuplicateValues().IsDuplicate(cellValue))
 				return ConditionMatchResult.NoMatch;
 
 			return ConditionMatchResult.Match;
